Loading a biome statistic fails outright when a saved completion counter is present but null, and an unreadable counter wipes the count already held. A damaged counter should be treated like a missing one, keeping its current value, so the rest still loads.

The load step treats three kinds of bad data in three ways. A missing key leaves the counter alone. A value that is not an integer goes through int.TryParse with the field itself as the out argument, and TryParse writes 0 on failure, so the count is overwritten. A key stored with a null value passes ContainsKey, and the ToString call on it then throws a NullReferenceException. The cause is that ContainsKey only says the key exists, not that it holds something usable, and that the field is handed to the parser before success is known.

Take a statistic whose m_CompletedTotal is 5. With "abc" under the total key, the present lines leave it at 0; with null they throw, and the no-hit counter is never read. Under the new lines both cases leave 5 and go on to the no-hit counter. With "12", both versions give 12. Biome statistics are parsed one per sub-table while a larger set is built, so a single null counter probably stops that whole load.

I want one rule for both counters, so the lookup and the parse go into a small private helper that takes the counter by ref and assigns it only after a successful parse into a local. Adding a null check to each existing condition would stop the exception but still zero the count on unparsable text, and would repeat the logic twice. The separate ContainsKey test can go, because the Hashtable indexer returns null for an absent key, which the helper already handles.

On a freshly constructed statistic the counters probably start at 0, so unparsable text looks the same there as before; the difference shows on an instance that already holds counts. The keys and the accepted number format stay as they are, and the comment about writing 0 has to change. A test should start from non-zero counters and cover a missing key, a null, unparsable text and a valid number, checking that a bad total does not prevent a good no-hit count from loading.

@@ -62,6 +62,17 @@
             }
         }
 
+        private static void ReadCounter(Hashtable hashtable, string key, ref int counter)
+        {
+            // The indexer returns null for a missing key as well as for a stored null.
+            object value = hashtable[key];
+            int parsed;
+            if (value != null && int.TryParse(value.ToString(), out parsed))
+            {
+                counter = parsed;
+            }
+        }
+
         public void OnCompletionEvent(bool hasHitObstacle)
         {
             // Every completion counts toward the total; only hit-free ones also raise the no-hit
@@ -78,16 +89,9 @@
         {
             base.Deserialize(hashtable);
 
-            // A missing key keeps the current value; a value that does not parse sets the counter
-            // to 0, since TryParse writes 0 on failure.
-            if (hashtable.ContainsKey(SAVE_KEY_STAT_COMPLETED_TOTAL))
-            {
-                int.TryParse(hashtable[SAVE_KEY_STAT_COMPLETED_TOTAL].ToString(), out m_CompletedTotal);
-            }
-            if (hashtable.ContainsKey(SAVE_KEY_STAT_COMPLETED_NOHIT))
-            {
-                int.TryParse(hashtable[SAVE_KEY_STAT_COMPLETED_NOHIT].ToString(), out m_CompletedNoHit);
-            }
+            // A counter that is missing, null or does not parse keeps its current value.
+            ReadCounter(hashtable, SAVE_KEY_STAT_COMPLETED_TOTAL, ref m_CompletedTotal);
+            ReadCounter(hashtable, SAVE_KEY_STAT_COMPLETED_NOHIT, ref m_CompletedNoHit);
         }
     }
 }
